Loading and saving a course runs through every section's content once per language, so the per-section work in the load and save code is paid many times over on a large course. Each loaded section currently reads the system clock twice for timestamps that are immediately thrown away. Each status value goes through reflection-based enum parsing on load and enum formatting on save. Make loading and saving section content cheaper per section. The files written, the values loaded, and the errors raised for bad input must stay exactly as they are today.

The static `Load` method builds a fresh `SectionContent` for every `<SectionContent>` element it meets, and `Save` writes one for every item it is handed. Courses keep one of these per section per language, so both methods sit on the path that runs when a whole course is opened or written. Any fixed cost inside them is multiplied by the number of sections times the number of languages.

Inside `Load`, the left and right content are assigned through the `LeftContent` and `RightContent` properties. Both setters end with `this.lastModified = DateTime.Now`. `DateTime.Now` is not a plain field read. It fetches UTC time and then converts it to local time through the time zone rules, so each section pays for two local-time lookups. The comment above those lines says the point plainly: the stamped value is replaced a few lines later, when `c.lastModified = reader.ReadContentAsDateTime()` runs. The work is done only to be discarded.

The status handling is the other fixed cost. `Load` turns the stored name back into a value with `Enum.Parse(typeof(SectionStatus), ...)`, and `Save` writes `this.status.ToString()`. Both go through the reflection-backed name tables of `System.Enum` and allocate along the way. `SectionStatus` is a small, fixed set of members, so a lookup built once for the lifetime of the type answers the same question far more cheaply.

For the timestamps, the fix the code itself suggests is to assign `c.leftContent` and `c.rightContent` directly, the way `c.title` and `c.status` already are in the same method. `MakeBlank` already sets `rightContent` through the field to avoid a second stamp, so this is the file's own idiom. I could instead move the `LastModified` read ahead of the content, but that would mean reordering the reads against a fixed element order in saved files, which is not possible. Assigning the fields is the clean answer.

Because the stamp disappears, the comments around it must change. The one claiming the setters stamp the current time that the `LastModified` read replaces no longer describes anything, and neither does the warning that the date must be read after the content or it would be lost. I replace them with a note on why the fields are used, plus a short remark that the file's date is the only timestamp set during loading.

For the status, I keep two static read-only dictionaries, one from name to value and one from value to name, each built by a small static method in the field initializer. I build them with the very operations they replace, so their contents cannot drift from today's behaviour. The name table maps each entry of `Enum.GetNames` to `Enum.Parse` of that name. The value table maps each entry of `Enum.GetValues` to that value's `ToString()`. If two members ever share a value, `ToString()` picks the same name it always picks and the later assignment overwrites with an identical string. The tables are filled once in the static initializer and only read afterwards, so concurrent loads and saves can share them safely.

I considered an array indexed by the enum's integer value. That assumes the members are dense and start at zero, which nothing here guarantees. A `Dictionary` keyed by the enum makes no such assumption and still avoids boxing with the default comparer.

Preserving today's results for unusual input is the subtle part. `Enum.Parse` accepts more than bare member names: a numeric string such as "1", names with surrounding whitespace, and comma-separated combinations. It also throws `ArgumentException` for unknown names. The case-sensitive dictionary only recognises exact member names. So the parse helper tries the dictionary first and hands anything it does not find to `Enum.Parse`, exactly as the call stands now. Every string that parsed before still parses to the same value, and every string that failed before still fails with the same exception. `ReadContentAsString` never returns null, so `TryGetValue` never sees a null key.

Saving mirrors this. The name helper looks the value up in the value table and falls back to `value.ToString()` for anything outside it, such as a numeric value cast into the enum. For those, `ToString()` produces the number exactly as it does today. The `Status` element therefore carries byte-for-byte the same text as before, and the comment about saving the enum name to match `Load` stays true. The stored format, which old course files depend on, does not move.

Here is a concrete case. Take a saved section whose elements read Title "Root", LeftContent "Insert content here", RightContent "Insert content here", LastModified 2009-03-01T10:00:00 and Status "TextRequired". Today, loading it sets `lastModified` to the current local time twice, then overwrites it with 2009-03-01T10:00:00. It resolves "TextRequired" by reflection to `SectionStatus.TextRequired`. With the change, `lastModified` keeps its default until the read sets it to 2009-03-01T10:00:00. "TextRequired" is found in the name table and yields the same `SectionStatus.TextRequired`. The returned object is identical in every property.

A second case is a Status element holding "1". Today `Enum.Parse` reads it as the member with value 1. With the change, the name table misses, the fallback calls `Enum.Parse` with "1", and the result is the same member. A Status of "NoSuchStatus" still throws `ArgumentException` from `Enum.Parse`, just one frame deeper.

One edge case is an exception partway through `Load`, for example a missing `LastModified` element. Then the half-built object never escapes, because the exception propagates out of the method. Skipping the interim stamp cannot leave a caller holding an object with a default date. The public properties keep their current behaviour, so callers that build content by hand and set `LeftContent` or `RightContent` still get `LastModified` stamped. Importers that rely on that stamp are not affected, because only `Load` and `MakeBlank` bypass the setters. `MakeBlank` is untouched. The only new import is `System.Collections.Generic` for the dictionaries.

For tests, I want a save-then-load round trip for every `SectionStatus` member, checking that the status comes back unchanged and that `LastModified` equals the saved value. The course file tests already check the date for one section. A second test should load a Status of a numeric string and confirm it still resolves to the matching member. A third should confirm that an unknown name still throws `ArgumentException`, which pins down that the fallback keeps the old error behaviour.

Nothing else in the class needs to change. The property surface, the element names, the read order and the write order are all preserved. Only the per-section cost of loading and saving drops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CourseMakerLib
@@ -16,6 +17,20 @@
         private SectionStatus status;
 
         /// <summary>
+        /// Maps each status name, as written by Save, to its value, so that
+        /// loading a section does not go through Enum.Parse every time.
+        /// </summary>
+        private static readonly Dictionary<String, SectionStatus> statusByName =
+            BuildStatusByName();
+
+        /// <summary>
+        /// Maps each status value to the name that Save writes for it, so
+        /// that saving a section does not format the enum every time.
+        /// </summary>
+        private static readonly Dictionary<SectionStatus, String> nameByStatus =
+            BuildNameByStatus();
+
+        /// <summary>
         /// Gets/Sets the title.
         /// </summary>
         public String Title
@@ -104,25 +119,25 @@
             c.title = reader.ReadContentAsString();
             reader.ReadEndElement();
 
-            // The content setters stamp the current time, which the read of LastModified below
-            // then replaces.
+            // The content is assigned straight to the fields: the property setters would stamp
+            // the current time on every section, only for the read of LastModified below to
+            // replace it, and reading the clock twice per section adds up on a large course.
             reader.ReadStartElement("LeftContent");
-            c.LeftContent = reader.ReadContentAsString();
+            c.leftContent = reader.ReadContentAsString();
             reader.ReadEndElement();
 
             reader.ReadStartElement("RightContent");
-            c.RightContent = reader.ReadContentAsString();
+            c.rightContent = reader.ReadContentAsString();
             reader.ReadEndElement();
 
             reader.ReadStartElement("LastModified");
-            // Must be read after the content elements, or the file's date would be lost.
+            // The file's date is the only timestamp the section gets while loading.
             c.lastModified = reader.ReadContentAsDateTime();
             reader.ReadEndElement();
 
             reader.ReadStartElement("Status");
             // The status is stored by name, so renaming an enum member breaks old files.
-            c.status = (SectionStatus) Enum.Parse(typeof(SectionStatus),
-                                                  reader.ReadContentAsString());
+            c.status = ParseStatus(reader.ReadContentAsString());
             reader.ReadEndElement();
 
             reader.ReadEndElement();
@@ -156,10 +171,72 @@
 
             writer.WriteStartElement("Status");
             // Saved as the enum name to match Load.
-            writer.WriteValue(this.status.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            writer.WriteValue(StatusName(this.status));
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the table from status names to status values.
+        /// </summary>
+        /// <returns>the table, holding every name of SectionStatus</returns>
+        private static Dictionary<String, SectionStatus> BuildStatusByName()
+        {
+            Dictionary<String, SectionStatus> table = new Dictionary<String, SectionStatus>();
+            foreach (String name in Enum.GetNames(typeof(SectionStatus)))
+            {
+                table[name] = (SectionStatus) Enum.Parse(typeof(SectionStatus), name);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the table from status values to the names Save writes.
+        /// </summary>
+        /// <returns>the table, holding every value of SectionStatus</returns>
+        private static Dictionary<SectionStatus, String> BuildNameByStatus()
+        {
+            Dictionary<SectionStatus, String> table = new Dictionary<SectionStatus, String>();
+            foreach (SectionStatus value in Enum.GetValues(typeof(SectionStatus)))
+            {
+                table[value] = value.ToString();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Turns a stored status name back into its value.
+        /// </summary>
+        /// <param name="text">the text read from the Status element</param>
+        /// <returns>the matching status</returns>
+        private static SectionStatus ParseStatus(String text)
+        {
+            SectionStatus value;
+            if (statusByName.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            // Anything that is not a plain member name (a number, padding, a combination)
+            // is left to Enum.Parse, which accepts or rejects it just as before.
+            return (SectionStatus) Enum.Parse(typeof(SectionStatus), text);
+        }
+
+        /// <summary>
+        /// Gives the name under which a status is saved.
+        /// </summary>
+        /// <param name="value">the status to name</param>
+        /// <returns>the same text as value.ToString()</returns>
+        private static String StatusName(SectionStatus value)
+        {
+            String name;
+            if (nameByStatus.TryGetValue(value, out name))
+            {
+                return name;
+            }
+
+            return value.ToString();
         }
     }
 }
